Loading an old-style configuration, a bare card array, breaks as soon as it contains a card that the defaults do not know. The loader fills in such a card's attribute and amount, but leaves its danger at 0 when the array gives none. Catalog then rejects the whole configuration as "Invalid event definition." Such cards should load. A danger the array supplies within 1–5 should be kept.

In the array branch of EventSettings.Read, a card that matches a default by Id only takes over DeckCount and WeightPerCard. A card that is not in the defaults is appended, after the loader derives Attribute and Amount from Effect. The loader derives nothing for Danger. Catalog's constructor requires every card to have Danger from 1 to 5, and it throws a FormatException on the first card outside that range. An array entry that omits Danger deserializes to 0. The old format had no attribute or amount, so it most likely had no danger rating either. That means a legacy "apex" or "heal" card that the defaults do not cover gets an attribute and amount that SupportedEffect accepts, and is then rejected for a field the loader forgot.

An example shows the effect. Take an array entry with Id "night", Effect "apex", DeckCount 1 and WeightPerCard 1, and defaults that lack that Id. Today it becomes a non-permanent debuff with Amount 0, which SupportedEffect allows, but Danger 0 makes Catalog throw "Invalid event definition." and no catalog can be built. Under the fix it gets Danger 5 and passes. A legacy "heal" entry with Danger 3 keeps 3. The same entry without Danger gets 1.

The fix belongs in the derivation block, next to the other derived values. The reason is that Read already owns the job of turning a legacy entry into a full card. I considered relaxing the range check in Catalog instead. That would weaken validation for hand-written object configurations too, where a missing danger really is a mistake. Defaults apply only when the value is outside 1–5, so a legacy file that does carry a valid danger is honoured. A value such as 7 is replaced as well. Without that, the card would be rejected the same way, and the array path already overrides other fields it cannot trust. "apex" is the only effect this path turns into a debuff, so it gets the top rating. Every other derived card is a buff, and buffs get the lowest.

The "Invalid event definition" rejection still applies to other problems. A legacy buff whose effect is neither "maxHp" nor "heal" still gets Amount 0, which SupportedEffect refuses. That is intended and stays as it is. Cards matched to defaults keep the default Danger because the loader copies only weights onto them. The object branch is untouched. I also want the summary on Read to mention that a new legacy card's missing danger is filled in, because callers reading it would otherwise assume the array values pass through unchanged.

A test should pin down several cases: an array with an unknown "apex" card and no Danger builds a Catalog, and the card's Danger is 5; an unknown "heal" card with Danger 2 keeps 2; an unknown "maxHp" card with Danger 0 ends up with 1; and a card matching a default keeps the default's Danger even when the array gives a different one.

@@ -47,7 +47,9 @@
         public Card[] Events;
         /// <summary>
         /// A JSON object is deserialized as is. A top-level array is treated as a list of cards and
-        /// merged into the settings parsed from defaultsJson.
+        /// merged into the settings parsed from defaultsJson. A card from the array that the
+        /// defaults lack gets its attribute and amount derived, and its danger too when the array
+        /// gives none from 1 to 5.
         /// </summary>
         public static EventSettings Read(string json, string defaultsJson)
         {
@@ -75,9 +77,13 @@
                 {
                     // A card not in the defaults gets derived values: "apex" becomes a debuff and
                     // everything else a buff; "maxHp" gets amount 2, "heal" gets 25 and all others
-                    // 0.
+                    // 0. A danger from 1 to 5 is kept; any other value, including a missing one,
+                    // becomes 5 for "apex" and 1 for every buff, because Catalog rejects cards
+                    // outside that range.
                     previous.Attribute = previous.Effect == "apex" ? "debuff" : "buff";
                     previous.Amount = previous.Effect == "maxHp" ? 2 : previous.Effect == "heal" ? 25 : 0;
+                    if (previous.Danger < 1 || previous.Danger > 5)
+                        previous.Danger = previous.Effect == "apex" ? 5 : 1;
                     if (previous.Effect == "maxHp") { previous.DescriptionJa = "最大HPが1回につき2増える。"; previous.DescriptionEn = "Gain 2 maximum HP per stack."; }
                     cards.Add(previous);
                 }
